In loop mode, the tempo sound changes pitch whenever the session tempo differs from the loop's own BPM. A 120 BPM loop in a 90 BPM session sounds about five semitones flat, so anything tonal clashes with what people play over it. The loop should follow the session tempo, including changes while it plays, and keep its recorded pitch. It must not drift from the tempo over time, though a few milliseconds of deviation on individual hits is fine. At its native tempo it should sound exactly as now. Very short loops played fast must not read past their audio.

The loop renderer keeps one read position and moves it by `_bpm / _loopBpm * audio.Rate / _sr` for each output frame. That single number does two jobs. It converts the loop's sample rate to the session's, which is needed, and it folds the tempo ratio into the reading speed. Reading recorded audio faster or slower moves every frequency in it by the same ratio, so this is tape-style varispeed, while the doc comment on `SetLoop` promises a loop that is stretched.

Take a loop recorded at 120 BPM and 48000 Hz, played in a 90 BPM session that also runs at 48000 Hz. The step is 0.75, so a 440 Hz tone in the loop comes out at 330 Hz, roughly five semitones down. At 150 BPM the step is 1.25 and the same tone comes out at 550 Hz. For a plain drum pattern this may pass as character; for a bass line or a chord it puts the loop in the wrong key.

The two jobs therefore have to be separated. One position, still `_loopPos`, says where in the loop the session is, and it keeps advancing by the tempo-scaled step. The audio itself is read by grains that advance at `audio.Rate / _sr` only, so they sound at the recorded pitch. Every 40 ms a new grain is chosen close to the tempo position and crossfaded in over the old one.

Placing each new grain exactly at the tempo position would be the simplest version, but two overlapping pieces of the same tone then meet at arbitrary phase. They partly cancel and the loop gets a flutter at the grain rate. So I let the start move by up to 12 ms either way and take the spot whose waveform best matches what the outgoing grain is about to play. A spectral stretch would handle dense chords more smoothly, but it needs a transform, window buffers and added latency, which is a lot of machinery for a practice loop.

Stretching the whole loop once inside `SetLoop` is the other obvious route. It does not suit this class: `OnTick` receives the current BPM on every tick and `LoopBpm` has its own setter, so either side of the ratio can change while the loop sounds. The engine passes `Clock.Bpm` on each tick and assigns `LoopBpm` separately from the audio. An offline result would go stale on any of those, whereas working grain by grain picks up the new ratio at the next rendered buffer.

In the 90 BPM example the numbers become these. The fade lasts 1920 output frames. At the first handover the outgoing grain is at frame 1920 and the tempo position is at 1440, a gap of 480 frames, inside the search reach of 576. The best match is then the outgoing grain's own continuation, so nothing audible happens. At the second handover the grain is at 3840 and the tempo position at 2880. The gap of 960 is out of reach, so a real splice is needed. For a steady 440 Hz tone, frame 2640 lies exactly eleven periods behind 3840 and only 240 frames, or 5 ms, from the tempo position, so the waves line up and the tone stays at 440 Hz.

That also shows why timing does not drift. The search is always centred on `_loopPos`, never on the previous grain's choice, so a grain starts at most 12 ms away from where the tempo says it should, and the error cannot add up over bars. The cost is that an individual drum hit may land a few milliseconds early or late, and at strong slow-downs a sharp attack may be partly repeated. I accept that in exchange for a stable pitch.

The native tempo deserves care, because there the present output is already right. When the session matches the loop's BPM from the start, the grain rate and the tempo step are the same double, so the outgoing grain and the tempo position are equal at every handover. The mismatch at the centre is zero, the centre is scored first, and other candidates must be strictly better to replace it. Both grains then read the same value, and writing the crossfade as `a + (b - a) * fade` returns that value exactly. If the tempo leaves the native value and comes back, the audio is still at native speed but may sit within the 12 ms allowance.

The fractional part of the read position matters too. The comparison works on whole frames, so I carry the outgoing grain's fraction over to the new grain. Otherwise the two would differ by up to a frame in a way the search cannot detect, dulling the high end during fades. It also keeps the result below the wrap point, since a whole index under `last` plus a fraction under one never reaches it.

A restart must not soften the downbeat. When `_loopRestart` is set, both grains go to frame 0 with an age of zero, so whatever the fade weight is, they play the same audio and the first 40 ms come out as recorded. The grain positions and age live in fields next to `_loopPos`, because a buffer boundary can fall anywhere inside a fade and the next call has to continue from there.

The wrap rule stays as it is, with frame `last` standing in for frame 0, but a single subtraction is not enough for tiny loops. With two frames `last` is 1, and a step of 2 takes the position from 0 to 2 and then to 1, where interpolation reads index 2 of a two-element array. Taking a remainder instead keeps any forward step in range. The search reach is also limited to half the loop, so a candidate index needs at most one correction.

The search runs on the render path, so its work has to be bounded and free of allocation. It tries every fourth offset first and then the few neighbours of the winner, comparing every eighth frame. At 44100 Hz that is about 265 coarse candidates with up to about 221 points each, once per 40 ms, and a candidate is dropped as soon as it is worse than the best so far. Both channels count towards the score, so a loop panned hard to one side still aligns. When the right channel is missing, the existing fallback to the left data simply counts it twice.

No public signature changes. `SetLoop` and `LoopBpm` take the same values with the same fallback to 120, and the callers in the engine need nothing new. The comments do need attention: the header, the class summary and the two loop members should say that tempo and pitch are now separate, since someone may reasonably expect varispeed from the word stretched.

A test should feed a long sine loop at 120 BPM, render at 90 and 150, and check that the dominant frequency stays at the recorded one, where the present lines give 330 and 550 Hz for 440. A second should render at the native tempo and require equality with plain interpolated reading, across several buffer sizes. A third should place isolated clicks on the beats and check over many bars that their deviation stays bounded and does not grow. A two-frame loop at a high ratio should finish without an index error.

@@ -5,6 +5,9 @@
  * into the caller's buffers. The concurrent queue and volatile fields carry the hand-off between
  * the two methods. Prepare sets the sample rate that every envelope time is measured against;
  * until it is called, 48000 is assumed.
+ *
+ * The loop is stretched by overlap-add: short grains are read at the recorded speed, so the pitch
+ * stays put, while the place each new grain starts from moves at the session tempo.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
@@ -13,7 +16,7 @@
 {
     /// <summary>Programmed tempo sound for the shared clock: none, a soft ticking
     /// metronome, a four-on-the-floor beat, or a loop stretched to the session
-    /// tempo. Procedural, so it needs no assets; <see cref="SetLoop"/> swaps in
+    /// tempo at its own pitch. Procedural, so it needs no assets; <see cref="SetLoop"/> swaps in
     /// decoded audio for the loop mode.</summary>
     public sealed class Metronome : IAudioSource
     {
@@ -29,6 +32,28 @@
         /// A hit that finds all 16 slots busy is discarded in Render.
         /// </summary>
         private const int MaxHits = 16;
+
+        /// <summary>
+        /// Length of the crossfade from one loop grain to the next; a new grain starts as each
+        /// fade ends.
+        /// </summary>
+        private const double FadeSeconds = 0.04;
+
+        /// <summary>
+        /// How far a grain may start from the exact tempo position to match the waveform it
+        /// fades over; this is also the largest timing error of the stretched loop.
+        /// </summary>
+        private const double SeekSeconds = 0.012;
+
+        /// <summary>
+        /// Offsets skipped in the first search pass; the second pass fills in around the winner.
+        /// </summary>
+        private const int CoarseStep = 4;
+
+        /// <summary>
+        /// Only every eighth frame is compared, which keeps the search cheap enough for Render.
+        /// </summary>
+        private const int CompareStride = 8;
 
         private enum Kind : byte { None, Click, ClickAccent, Kick, Snare, Hat }
 
@@ -71,10 +96,22 @@
         /// </summary>
         private volatile bool _loopPlaying;
         private volatile bool _loopRestart;
+        /// <summary>
+        /// Where the session tempo has got to in the loop, in loop frames. Nothing is read from
+        /// here directly; it only decides where the next grain starts.
+        /// </summary>
         private double _loopPos;
+        /// <summary>
+        /// Read positions of the grain fading out and the grain fading in, and the output frames
+        /// since that fade began.
+        /// </summary>
+        private double _grainOut;
+        private double _grainIn;
+        private int _grainAge;
 
         /// <summary>Use this for <see cref="TempoSound.Loop"/>: the loop plays,
-        /// stretched from its own BPM to the session tempo, starting on the
+        /// stretched from its own BPM to the session tempo with its pitch
+        /// unchanged, starting on the
         /// session's downbeat. Pass null to clear.</summary>
         public void SetLoop(DecodedAudio audio, double loopBpm)
         {
@@ -88,6 +125,8 @@
 
         public bool HasLoop => _loop != null;
 
+        /// <summary>The tempo the loop was recorded at. Changing it while the loop
+        /// plays alters its pace, not its pitch.</summary>
         public double LoopBpm
         {
             get => _loopBpm;
@@ -242,33 +281,122 @@
         }
 
 
+        /// <summary>
+        /// Linear interpolation between the two frames around pos.
+        /// </summary>
+        private static float Read(float[] data, double pos)
+        {
+            int i = (int)pos;
+            return data[i] + (data[i + 1] - data[i]) * (float)(pos - i);
+        }
+
+        /// <summary>
+        /// Seamless wrap: the remainder keeps the fractional overshoot, so the rate stays even,
+        /// and holds even when one step is longer than the loop.
+        /// </summary>
+        private static double Wrap(double pos, int last) => pos < last ? pos : pos % last;
+
+        private static int WrapIndex(int i, int last) =>
+            i < 0 ? i + last : i >= last ? i - last : i;
+
+        /// <summary>
+        /// Picks the start of the next grain: the position within seek frames of target whose
+        /// waveform best continues the grain now at from.
+        /// </summary>
+        private static double Align(float[] left, float[] right, int last,
+            double from, double target, int seek, int span)
+        {
+            int start = (int)from;
+            int centre = (int)target;
+            // The centre is scored first and only a strictly better match replaces it, so silence
+            // and an unstretched loop stay exactly on the tempo position.
+            int best = 0;
+            float bestScore = Mismatch(left, right, last, start, centre, span, float.MaxValue);
+            for (int d = -seek; d <= seek; d += CoarseStep)
+            {
+                float score = Mismatch(left, right, last, start,
+                    WrapIndex(centre + d, last), span, bestScore);
+                if (score < bestScore) { bestScore = score; best = d; }
+            }
+
+            int low = System.Math.Max(-seek, best - CoarseStep + 1);
+            int high = System.Math.Min(seek, best + CoarseStep - 1);
+            for (int d = low; d <= high; d++)
+            {
+                float score = Mismatch(left, right, last, start,
+                    WrapIndex(centre + d, last), span, bestScore);
+                if (score < bestScore) { bestScore = score; best = d; }
+            }
+            // Sharing the old grain's fraction keeps the two aligned below one frame.
+            return WrapIndex(centre + best, last) + (from - start);
+        }
+
+        /// <summary>
+        /// Summed difference between the stretches at a and b, given up once it reaches limit.
+        /// </summary>
+        private static float Mismatch(float[] left, float[] right, int last,
+            int a, int b, int span, float limit)
+        {
+            float sum = 0;
+            for (int n = 0; n < span; n += CompareStride)
+            {
+                sum += System.Math.Abs(left[a] - left[b]) + System.Math.Abs(right[a] - right[b]);
+                if (sum >= limit) break;
+                a += CompareStride;
+                b += CompareStride;
+                if (a >= last) a %= last;
+                if (b >= last) b %= last;
+            }
+            return sum;
+        }
+
         private unsafe void RenderLoop(float* left, float* right, int frames, float vol)
         {
             var audio = _loop;
             // Interpolation reads frame i+1, so a loop needs at least two frames.
             if (audio == null || !_loopPlaying || audio.L.Length < 2) return;
-            if (_loopRestart) { _loopPos = 0; _loopRestart = false; }
-
-            // Stretch from the loop's own BPM while resampling to the session rate.
-            double step = _bpm / _loopBpm * audio.Rate / _sr;
+            if (_loopRestart)
+            {
+                // Both grains on frame 0 play the downbeat as recorded, without a fade-in.
+                _loopPos = _grainOut = _grainIn = 0;
+                _grainAge = 0;
+                _loopRestart = false;
+            }
+
+            // Grains only resample to the session rate; the tempo ratio moves pos alone.
+            double rate = audio.Rate / _sr;
+            double step = _bpm / _loopBpm * rate;
             var left0 = audio.L;
             // A loop with no right channel feeds its left data to both sides.
             var right0 = audio.R ?? audio.L;
             int last = left0.Length - 1;
+            int hop = System.Math.Max(1, (int)(FadeSeconds * _sr));
+            int span = (int)(FadeSeconds * audio.Rate);
+            // Half the loop at most, so WrapIndex needs a single correction.
+            int seek = System.Math.Min((int)(SeekSeconds * audio.Rate), last / 2);
             double pos = _loopPos;
 
             for (int f = 0; f < frames; f++)
             {
-                int i = (int)pos;
-                float frac = (float)(pos - i);
-                float l = left0[i] + (left0[i + 1] - left0[i]) * frac;
-                float r = right0[i] + (right0[i + 1] - right0[i]) * frac;
+                if (_grainAge >= hop)
+                {
+                    _grainOut = _grainIn;
+                    _grainIn = Align(left0, right0, last, _grainOut, pos, seek, span);
+                    _grainAge = 0;
+                }
+
+                float fade = (float)(0.5 - 0.5 * System.Math.Cos(System.Math.PI * _grainAge / hop));
+                float l = Read(left0, _grainOut);
+                float r = Read(right0, _grainOut);
+                l += (Read(left0, _grainIn) - l) * fade;
+                r += (Read(right0, _grainIn) - r) * fade;
                 left[f] += l * vol;
                 right[f] += r * vol;
-                pos += step;
-                // Subtracting last instead of resetting to 0 keeps the fractional overshoot, so
-                // the rate stays even across the wrap.
-                if (pos >= last) pos -= last; // seamless wrap
+
+                _grainAge++;
+                _grainOut = Wrap(_grainOut + rate, last);
+                _grainIn = Wrap(_grainIn + rate, last);
+                pos = Wrap(pos + step, last);
             }
             // Saved so the next buffer continues where this one stopped.
             _loopPos = pos;
